The battle music switch in the sound options does not behave as a setting during a fight. If a player turns it off and then on again in the middle of a battle, the choice is saved but the music stays silent. The reverse also goes wrong: turning background music on during a fight starts the fight track even when battle music is switched off. Battle music should play in a fight only when both switches are on, and it should come back as soon as the second one is turned on. Saved settings and the choice of track per channel must stay as they are.

Two stored values matter here, `SoundBg` and `SoundFight`, each kept in PlayerPrefs as 1 or 0 and read with a default of 1. The handlers for these two switches overlap when the current panel is a `FightPanel`, because the music playing then is both background music and battle music. Each handler has a gap in exactly that case.

In `ChangeSoundFight`, the branch for an opened switch writes 1 when the stored value was 0. It then checks that `SoundBg` is 1 and that the current panel is a `FightPanel`, and the body of that last check is empty. The right conditions are tested and nothing follows from them. The closed branch does stop battle music when the value goes from 1 to 0, as its comment says, so the switch can silence a fight but cannot bring its music back.

In `ChangeSoundBg`, the opened branch writes 1 to `SoundBg` and then, inside the `FightPanel` case, checks whether `SoundBg` is 1. The value was written just before, so the check always passes and guards nothing. The setting that should be consulted there is `SoundFight`, which this path never reads. As a result the fight track starts even for a player who has turned battle music off.

Take a player in a fight with `SoundBg` at 1 and `SoundFight` at 0 who opens the battle music switch. Under the present lines `SoundFight` becomes 1, both nested checks pass, and no track is started. Under the new lines `SoundFight` becomes 1, `IsInFight` returns true, and `PlayFightMusic` finds both keys at 1 and plays `BG_Fight`, or `BG_Korea_PVE` on the channel that uses the Korean tracks.

Now take a fight with both keys at 0, where the player opens the background switch. At present `SoundBg` becomes 1 and the fight track plays although `SoundFight` is still 0. With the new lines `SoundBg` becomes 1, `PlayFightMusic` sees `SoundFight` at 0 and returns, so the fight stays quiet. If the player then opens the battle music switch as well, the track starts. Opening the two switches in the opposite order ends in the same place, because the track always waits for the second one.

The smallest repair would be to swap the key in the redundant check and copy the channel selection into the empty body. I prefer not to do that, because the rule that both keys must be 1 would then live in two handlers, and the two handlers drifting apart is the very problem I am fixing. One private method, `PlayFightMusic`, holds both checks and picks the track, and each handler calls it after writing its own key. The panel test moves into `IsInFight` because both handlers need it too.

The existing track selection has an odd second condition. Its `else if` is reached only when the channel equals the one tested first, so comparing it with a different channel is always true. In `PlayFightMusic` I write a plain `else`, which selects the same track for every channel. I keep this choice apart from the settings checks so that it is clear that only the conditions for playing have changed.

Outside a fight, `ChangeSoundBg` still goes to its `else` branch, and `SoundFight` has no say there. Opening the battle music switch outside a fight saves 1 and starts nothing, as today. When background music is off during a fight, opening the battle music switch also stays silent, because `PlayFightMusic` rejects a `SoundBg` of 0. I do not fall back to the main track when battle music is off in a fight: closing the battle switch is a request for quiet, and main music in the middle of a battle would be a surprise.

The opened branches of both handlers act only when their own stored value was 0, so repeated calls with an open switch do not restart the track. The keys, their values and their defaults do not change, so saved preferences keep their meaning. The system options window calls `Init` on this component, and its signature and job stay the same. The code that enters a fight probably makes its own decision about music, and whether it respects `SoundFight` still has to be checked, but that is a separate question from how these switches behave. The comments need to state the joint rule, since the one in `ChangeSoundBg` promises the fight track in any `FightPanel`.

A test should pin down the four combinations of the two keys with a `FightPanel` as the current panel, and expect the fight track to start only when the handler leaves both at 1. It should open the switches in both orders, and cover each channel's track. One more case with another panel should confirm that opening the battle music switch there starts nothing.

@@ -2,7 +2,8 @@
  * Keeps four settings in PlayerPrefs keys SoundEffect, SoundBg, SoundFight and IslandRotate as 1
  * or 0. Init loads them into the OpenCloseItem switches; each Change handler reads the switch's
  * new state, writes the key and applies side effects to music or the island camera. Every read
- * defaults to 1.
+ * defaults to 1. SoundBg and SoundFight overlap during a fight: the handlers start the fight
+ * track only when both keys are 1, whichever of the two switches was opened last.
  */
 using UnityEngine;
 
@@ -49,21 +50,12 @@
 			if(PlayerPrefs.GetInt("SoundBg",1) == 0 )
 			{
 				PlayerPrefs.SetInt("SoundBg",1);
-				// In a FightPanel the fight track plays, otherwise the main track; the
-				// Android_CyreVo channel gets its Korean tracks instead.
-				if(PanelManager.GetInstance().GetCurrentPanel() is FightPanel)
+				// In a FightPanel the fight track plays, unless SoundFight is 0, which leaves the
+				// fight silent. Any other panel gets the main track; the Android_CyreVo channel
+				// gets its Korean tracks instead.
+				if(IsInFight())
 				{
-					if(PlayerPrefs.GetInt("SoundBg",1) == 1)
-					{
-						if(AccountControl.Channel != ChannelType.Android_CyreVo)
-						{
-							MusicManager.instance.PlayMusic(AudioConfig.BG_Fight);
-						}
-						else if(AccountControl.Channel != ChannelType.WP_Mivolor)
-						{
-							MusicManager.instance.PlayMusic(AudioConfig.BG_Korea_PVE);
-						}
-					}
+					PlayFightMusic();
 				}
 				else
 				{
@@ -97,6 +89,30 @@
 		soundBg.Refresh();
 	}
 
+	private bool IsInFight()
+	{
+		return PanelManager.GetInstance().GetCurrentPanel() is FightPanel;
+	}
+
+	// Starts the channel's fight track, but only while SoundBg and SoundFight are both 1. Callers
+	// write their own key first and make sure that a fight is on.
+	private void PlayFightMusic()
+	{
+		if(PlayerPrefs.GetInt("SoundBg",1) != 1 || PlayerPrefs.GetInt("SoundFight",1) != 1)
+		{
+			return;
+		}
+
+		if(AccountControl.Channel != ChannelType.Android_CyreVo)
+		{
+			MusicManager.instance.PlayMusic(AudioConfig.BG_Fight);
+		}
+		else
+		{
+			MusicManager.instance.PlayMusic(AudioConfig.BG_Korea_PVE);
+		}
+	}
+
 	public void ChangeSoundFight()
 	{
 		if(soundFight.IsOpen)
@@ -104,17 +120,17 @@
 			if(PlayerPrefs.GetInt("SoundFight",1) == 0)
 			{
 				PlayerPrefs.SetInt("SoundFight",1);
-				if(PlayerPrefs.GetInt("SoundBg",1) == 1)
+				// SoundBg may still be 0; PlayFightMusic checks both keys before it starts anything.
+				if(IsInFight())
 				{
-					if(PanelManager.GetInstance().GetCurrentPanel() is FightPanel)
-					{
-					}
+					PlayFightMusic();
 				}
 			}
 		}
 		else
 		{
-			// Battle music is stopped only when the stored value goes from 1 to 0.
+			// Battle music is stopped only when the stored value goes from 1 to 0; the branch
+			// above brings it back when the value returns to 1 during a fight.
 			if(PlayerPrefs.GetInt("SoundFight",1) == 1)
 			{
 				PlayerPrefs.SetInt("SoundFight",0);
